The shader variables panel gives each of its six amounts a label, a slider and a text field, but no way to take one amount back to the value it started with. Someone who has tuned rain and snow and only wants to undo snow must remember the old number or put everything back at once. Each row should offer its own reset that leaves the other rows alone, and that is unavailable while the row already shows its starting value. The row must still fit the window width, so the slider may become narrower.

Each row in DrawVariables has three controls: a label, a HorizontalSlider between zerof and onef, and a TextField whose text goes through ParseValue. All of them work on a cached value such as _snowValue. The value captured at the start sits next to it in a field such as _snowValueDefault, but no row uses it, so the panel cannot take a single amount back.

The comment over those default fields says they are set once by DefaultValues and copied back by SetDefaultValues. That is an all-or-nothing restore. For a panel whose purpose is trying out combinations, it is the wrong grain: undoing one experiment also throws away the other five. The data for a finer reset is already captured, so what is missing is only a control in the row and an assignment behind it.

Take a start where rain is 0 and snow is 0.2, and suppose I drag rain to 0.7 and snow to 0.9. Under the present lines, getting snow back to 0.2 means dragging or typing it from memory, or restoring everything and losing 0.7. With a button in the row, pressing it on Snow Intensity returns 0.2 for _snowValue, while _rainValue is still computed by its own row and stays at 0.7.

I could add a public method that resets one named value and leave the button to whoever draws the window. That would push layout knowledge out of DrawVariables, and the caller would need a way to say which of the six it means. The row already knows its value and can be handed its default, so the button belongs there and DrawVariables keeps its signature.

The six rows are the same handful of calls with a different label and field. Adding the button to each copy would repeat the enable logic and the assignment six times, with six chances to pair a value with the wrong default. I prefer one private DrawVariable that takes the label, the value and the default and returns the new value. Then each row is a single line in which the value and its default stand side by side and can be checked at a glance.

The width needs attention, because the present split of 35, 50 and 15 percent already uses the whole window. The button's share has to come from somewhere. The label column holds texts like "Crack Intensity", and the text field holds a number with three decimals, so neither has much to give. The slider does. I take it from 0.5 to 0.38 and give the button 0.12, which keeps the sum at the full width.

For a 400-pixel window that means a 140 px label, a 152 px slider, a 60 px text field and a 48 px button, where the slider has 200 px today. Forty-eight pixels should hold the word "Reset" in the default skin, though a skin with a larger font may clip it. Control margins come on top of these widths, as they do now, and one more control adds a little more, so a look at a narrow window is worthwhile.

The panel sets widths through GUI.skin rather than through layout options, and it puts them back at the end so that other GUI drawn with the same skin does not inherit them. The button has to follow that rule. Its fixedWidth is therefore saved in DefaultValues with the other three and restored beside them. Without the restore, every later button using this skin would shrink to 12 percent of this window, a far more visible fault than a missing reset.

A reset button that can always be pressed says nothing about whether the row has moved, so I want it disabled while there is nothing to undo. A plain float comparison does not work for this, because of the rounding the row's own comment describes. A default of 0.12345 is shown as "0.123" and parsed back to 0.123 on the first pass. Compared exactly, the row would count as changed before anyone touched it, and it would never stop doing so.

So the comparison goes through the same text the field shows. With a default of 0.12345 and a value of 0.123, both format to "0.123" and the button is disabled. Once the value is 0.5 the texts are "0.500" and "0.123", and it is enabled. I put the "0.000" format in one small helper used by both the field and the comparison, because the two must not drift apart.

Pressing the button returns the exact default, 0.12345, since the assignment comes after the text field in that pass. On the next pass the row rounds it to 0.123 again, just as it rounds any value today. I leave that rounding alone: it is existing behaviour, and the reset does not depend on it. What matters is that the row settles on the shown default and the button stays disabled afterwards.

Disabling is also the right choice over hiding. IMGUI runs the same code for the layout event and for later events and expects the same controls in each. A button that appears only when the value differs could turn up between two passes and upset the layout. It would also make the row jump. Drawing it every time and switching GUI.enabled avoids both. I save the incoming GUI.enabled, combine it with the comparison and put it back afterwards, so a panel drawn inside a disabled group stays disabled.

The reset changes only the cached value, as the slider and the text field do. It does not write to the shader itself, so it reaches the screen by whatever route a slider movement takes. That keeps one rule for all the controls in the row. The comment on the default fields needs a few more words, since SetDefaultValues is no longer the only thing that copies them back, and the comment on the row split needs the new percentages.

An automated test would need an OnGUI context, so a short manual check is more likely. It should pin down that resetting one row leaves the other five values as they are, and that each row goes back to its own default and not a neighbour's. A default with more than three decimals should start with its button disabled. Typing "abc" should still keep the current value. Finally, a button drawn after the panel with the same skin should have its usual width.

@@ -19,7 +19,8 @@
         private static readonly float onef = 1;
 
         /// <summary>
-        /// Set once by DefaultValues and copied back by SetDefaultValues.
+        /// Set once by DefaultValues and copied back by SetDefaultValues, or one at a time by the
+        /// reset button of a row.
         /// </summary>
         private static float _artificialLightDefault;
         private static float _rainValueDefault;
@@ -51,6 +52,7 @@
         private static float _defaultLabel;
         private static float _defaultSlider;
         private static float _defaultTextField;
+        private static float _defaultButton;
 
         /// <summary>
         /// GUI.skin is only available during OnGUI, so this must be called from there.
@@ -60,6 +62,7 @@
             _defaultLabel = GUI.skin.label.fixedWidth;
             _defaultSlider = GUI.skin.horizontalSlider.fixedWidth;
             _defaultTextField = GUI.skin.textField.fixedWidth;
+            _defaultButton = GUI.skin.button.fixedWidth;
 
             _artificialLightValue = _artificialLightDefault = Shader.GetGlobalFloat(ShaderConst.ArtificialLight);
             _rainValue = _rainValueDefault = Shader.GetGlobalFloat(ShaderConst.RainAmount);
@@ -86,49 +89,19 @@
         public static void DrawVariables(Rect rectWindow)
         {
             GUILayout.BeginVertical();
-            // The row is split 35/50/15 percent: a 400-pixel window gives a 140 px label, 200 px
-            // slider and 60 px text field.
+            // The row is split 35/38/15/12 percent: a 400-pixel window gives a 140 px label, 152 px
+            // slider, 60 px text field and 48 px reset button.
             GUI.skin.label.fixedWidth = rectWindow.width * 0.35f;
-            GUI.skin.horizontalSlider.fixedWidth = rectWindow.width * 0.5f;
+            GUI.skin.horizontalSlider.fixedWidth = rectWindow.width * 0.38f;
             GUI.skin.textField.fixedWidth = rectWindow.width * 0.15f;
+            GUI.skin.button.fixedWidth = rectWindow.width * 0.12f;
 
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Artificial Light");
-            _artificialLightValue = GUILayout.HorizontalSlider(_artificialLightValue, zerof, onef);
-            // Each frame the value is shown with three decimals and parsed back, so it is rounded:
-            // 0.12345 becomes "0.123" and then 0.123.
-            _artificialLightValue = ParseValue(GUILayout.TextField(_artificialLightValue.ToString("0.000")), _artificialLightValue);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Rain Intensity");
-            _rainValue = GUILayout.HorizontalSlider(_rainValue, zerof, onef);
-            _rainValue = ParseValue(GUILayout.TextField(_rainValue.ToString("0.000")), _rainValue);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Icy Intensity");
-            _icyValue = GUILayout.HorizontalSlider(_icyValue, zerof, onef);
-            _icyValue = ParseValue(GUILayout.TextField(_icyValue.ToString("0.000")), _icyValue);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Snow Intensity");
-            _snowValue = GUILayout.HorizontalSlider(_snowValue, zerof, onef);
-            _snowValue = ParseValue(GUILayout.TextField(_snowValue.ToString("0.000")), _snowValue);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Oil Intensity");
-            _oilValue = GUILayout.HorizontalSlider(_oilValue, zerof, onef);
-            _oilValue = ParseValue(GUILayout.TextField(_oilValue.ToString("0.000")), _oilValue);
-            GUILayout.EndHorizontal();
-
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Crack Intensity");
-            _crackValue = GUILayout.HorizontalSlider(_crackValue, zerof, onef);
-            _crackValue = ParseValue(GUILayout.TextField(_crackValue.ToString("0.000")), _crackValue);
-            GUILayout.EndHorizontal();
+            _artificialLightValue = DrawVariable("Artificial Light", _artificialLightValue, _artificialLightDefault);
+            _rainValue = DrawVariable("Rain Intensity", _rainValue, _rainValueDefault);
+            _icyValue = DrawVariable("Icy Intensity", _icyValue, _icyValueDefault);
+            _snowValue = DrawVariable("Snow Intensity", _snowValue, _snowValueDefault);
+            _oilValue = DrawVariable("Oil Intensity", _oilValue, _oilValueDefault);
+            _crackValue = DrawVariable("Crack Intensity", _crackValue, _crackValueDefault);
 
             GUILayout.Space(10);
 
@@ -137,6 +110,7 @@
             GUI.skin.label.fixedWidth = _defaultLabel;
             GUI.skin.horizontalSlider.fixedWidth = _defaultSlider;
             GUI.skin.textField.fixedWidth = _defaultTextField;
+            GUI.skin.button.fixedWidth = _defaultButton;
             GUILayout.EndVertical();
         }
 
@@ -148,6 +122,41 @@
         {
             float result;
             return float.TryParse(text, out result) ? result : current;
+        }
+
+        /// <summary>
+        /// Draws one row and returns the edited value. The reset button takes this value alone back
+        /// to its captured default.
+        /// </summary>
+        private static float DrawVariable(string label, float value, float defaultValue)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label);
+            value = GUILayout.HorizontalSlider(value, zerof, onef);
+            // Each frame the value is shown with three decimals and parsed back, so it is rounded:
+            // 0.12345 becomes "0.123" and then 0.123.
+            value = ParseValue(GUILayout.TextField(FormatValue(value)), value);
+
+            // The button is disabled rather than hidden, so every OnGUI pass lays out the same
+            // controls. Comparing the shown texts keeps the rounding above from counting as a change.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && FormatValue(value) != FormatValue(defaultValue);
+            if (GUILayout.Button("Reset"))
+            {
+                value = defaultValue;
+            }
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+
+            return value;
+        }
+
+        /// <summary>
+        /// The text shown for a value, with three decimals.
+        /// </summary>
+        private static string FormatValue(float value)
+        {
+            return value.ToString("0.000");
         }
 
         /// <summary>
